A block-edit batch that holds more than 4000 edits or 2000 pit states loses the rest when it is written: the surplus is dropped silently, and the receiving side ends up with a world that differs from the sender's. A sender needs a way to get a whole batch across, however long its lists are, as several ordinary messages that today's reader already accepts. Taken in order, they must leave the same blocks and pits as one big message would, including when a column's pits are being replaced. Plain writing, the message layout and the limits on reading stay as they are.

EditBatch.Write begins by taking the smaller of the list length and a fixed number: 4000 for Edits, 2000 for Pits. Everything after that works from those two local counts, so whatever lies beyond them never reaches the writer. The comment above says this is deliberate, and it does match what Read accepts, because Read throws InvalidDataException for anything larger. Nothing tells the caller, though. Write returns void, and the batch offers no sign that part of it stayed behind.

The cost is a quiet disagreement between two worlds. A column with 4001 edits arrives with 4000, and the last block on the receiving side keeps whatever it had before. Pits fare the same way: with 2500 states, the final 500 vanish. Where pits are being replaced it is worse, since the receiver acts on the flag and then has only the first 2000 to put back.

Raising the limits would be the shortest answer, but it is the wrong one. Read's checks sit in programs that are already running, so a larger message would be refused by any reader that still has the old numbers. The counts also travel as ushort, so a higher ceiling only moves the problem. Throwing from Write would make the loss visible, yet callers that get a shortened message today would get an exception instead, and they would still have no way to send the rest.

So I want to send the surplus as further messages of the same kind. The batch gets a PartCount and a WritePart method that puts one numbered part, complete with its message id, column header, edits and pit section. A sender loops from zero up to PartCount and sends each part. Every part stays within both limits, so Read takes it without any change, and a receiver needs no notion of parts at all.

The order of the pieces matters most. Within a message the edits come first and the pits follow, and I know that the receiving code sets the blocks and looks at ReplacesPits on a column batch before it goes through the pits. To make a series behave like one long message, I let all the edits go first, have the last stretch of edits carry the first stretch of pits, and put the remaining pits after that. The total is therefore the number of edit stretches plus the number of pit stretches, minus one for the part they share.

ReplacesPits needs care here. If each part repeated the flag, every later part would clear the pits that the one before it had just delivered, and only the final stretch would survive. If the first part carried it, a long column would sit without pits while its remaining edits were still on the way. I set it only on the part that holds the first stretch of pits. Until then the receiver keeps its old pits, and from then on it only adds to the new ones.

Take a column with 9000 edits, 4500 pits and ReplacesPits set. Under the present lines it becomes one message with edits 0 to 3999 and pits 0 to 1999; 5000 edits and 2500 pits are lost. Under the new lines PartCount is 3 + 3 - 1, which is 5. Parts 0 and 1 carry 4000 edits each, no pits and a false flag. Part 2 carries the last 1000 edits, the first 2000 pits and the true flag. Part 3 carries 2000 pits and part 4 the last 500, both without edits.

A small batch shows the other end. With 10 edits and 3 pits both lists fit in one stretch, PartCount is 1, and WritePart with part 0 covers everything from index 0 with the flag as it is set. Those are the same arguments Write hands on, so the bytes are the same. A sender can use the loop for every batch and need no separate path for short ones.

The empty batch is the case that plain rounding up gets wrong. Zero edits divided into stretches gives zero, and then a batch with only pits would come out one message short, while a batch with nothing in it would give a count of minus one. I count at least one stretch for each list, so an empty batch still makes one message, as Write does now. That keeps a column whose only purpose is to clear its pits working through the same loop. Exactly 4000 edits remain one stretch, and 4001 make two.

Write itself keeps its present result, cut included. It would be tempting to make it an alias for part 0, but the two differ for long batches: with more than 4000 edits, part 0 has no pits, whereas Write puts the first 2000 beside the first 4000 edits. Existing callers get what they get today, and both methods go through one private body that takes a starting index and a count for each list. The layout thus stays in one place, and a field cannot drift between the whole form and the part form.

I considered a method that returns smaller batches instead, each ready for Write. That reads well, but it copies stretches of both lists only to throw them away after writing. The loops already index into Edits and Pits, so adding an offset to the index does the job without any new lists. The price is that the lists must not change between the first part and the last, because each call works out its stretch afresh; I say so in the comment on the method.

A part number below zero or at PartCount and beyond is a mistake in the calling loop. Without a check it would put a well-formed message with no edits and no pits, or with pits missing, and nobody would notice. WritePart throws ArgumentOutOfRangeException before it puts any byte, so the writer is not left with half a message in it.

The numbers 4000 and 2000 now matter to writing, to counting parts and to reading, so I give them names on the class and use those in all three. The comparisons in Read stay strict greater-than tests, and their message texts do not change. Had the figures stayed as loose literals, someone could alter one side and produce parts that the other side refuses.

This alone does not change what a server sends. The code that sends batches has to move from Write to the loop, and its channel has to be reliable and ordered, which it probably is but which still has to be checked. A test should write every part of the 9000 and 4500 batch, read each one back, and compare the joined lists with the originals in order. It should also pin the flag to part 2 alone, the single part of an empty batch, the step from 4000 to 4001 edits, a live batch beside a column one, and equal bytes from Write and part 0 for a short batch.

@@ -164,24 +164,95 @@
 /// <summary>A block that changed, or what a column holds now.</summary>
 public sealed class EditBatch
 {
+    /// <summary>The most block edits one message carries. Read refuses a message that claims more.</summary>
+    public const int MaxEdits = 4000;
+
+    /// <summary>The most pit states one message carries. Read refuses a message that claims more.</summary>
+    public const int MaxPits = 2000;
+
     public bool IsColumn;
     public int Cx, Cz;
     public bool ReplacesPits;
     public List<BlockEdit> Edits = new();
     public List<PitState> Pits = new();
 
+    /// <summary>
+    /// How many messages it takes to carry every edit and every pit state. A batch that fits one
+    /// message has one part, and so does an empty batch.
+    /// </summary>
+    /// <remarks>
+    /// The last stretch of edits and the first stretch of pits share a part, hence the one taken off.
+    /// For example, 9000 edits make 3 stretches and 4500 pits make 3, which gives 5 parts.
+    /// </remarks>
+    public int PartCount => StretchesOf(Edits.Count, MaxEdits) + StretchesOf(Pits.Count, MaxPits) - 1;
+
+    /// <summary>
+    /// Puts the batch as a single message. Whatever does not fit is left out, so a batch whose
+    /// PartCount is above 1 has to go through WritePart to arrive whole.
+    /// </summary>
     public void Write(NetDataWriter w)
     {
-        // Longer lists are cut short rather than rejected. Only the first 4000 edits and the first
-        // 2000 pits are written, which matches the limits Read enforces.
-        var edits = System.Math.Min(Edits.Count, 4000);
-        var pits = System.Math.Min(Pits.Count, 2000);
+        // Longer lists are cut short rather than rejected. Only the first MaxEdits edits and the
+        // first MaxPits pits are written, which matches the limits Read enforces.
+        var edits = System.Math.Min(Edits.Count, MaxEdits);
+        var pits = System.Math.Min(Pits.Count, MaxPits);
+        WriteRange(w, 0, edits, 0, pits, ReplacesPits);
+    }
+
+    /// <summary>
+    /// Puts one part of the batch, counted from 0 up to PartCount, as a message of its own. Read
+    /// takes each part like any other batch.
+    /// </summary>
+    /// <remarks>
+    /// The parts have to be sent and applied in order, and the lists must not change between the
+    /// first part and the last. When the batch fits one message, part 0 is the same as Write.
+    /// </remarks>
+    public void WritePart(NetDataWriter w, int part)
+    {
+        // Checked before anything is put, so a bad part number leaves the writer as it was.
+        if (part < 0 || part >= PartCount)
+            throw new System.ArgumentOutOfRangeException(nameof(part), part, "a part this batch does not have");
+
+        // All edits go before any pits, the same order as inside one message. Pits therefore start
+        // in the part that holds the last edits, and pitPart is below 0 until that part is reached.
+        var pitPart = part - (StretchesOf(Edits.Count, MaxEdits) - 1);
+        var (firstEdit, edits) = Stretch(Edits.Count, MaxEdits, part);
+        var (firstPit, pits) = Stretch(Pits.Count, MaxPits, pitPart);
+
+        // Only the part with the first pits may replace the old ones. If a later part did so too, it
+        // would wipe the pits that have just arrived.
+        WriteRange(w, firstEdit, edits, firstPit, pits, ReplacesPits && pitPart == 0);
+    }
+
+    /// <summary>
+    /// How many stretches of at most cap entries a list of this length makes. An empty list counts
+    /// as one empty stretch, so that an empty batch still makes a message.
+    /// </summary>
+    private static int StretchesOf(int total, int cap) => System.Math.Max(1, (total + cap - 1) / cap);
+
+    /// <summary>
+    /// Where a stretch starts in its list and how many entries it has. A stretch before the list's
+    /// start or past its end has none.
+    /// </summary>
+    private static (int First, int Count) Stretch(int total, int cap, int index)
+    {
+        if (index < 0) return (0, 0);
+        var first = index * cap;
+        return (first, System.Math.Clamp(total - first, 0, cap));
+    }
+
+    /// <summary>
+    /// The one place that lays out a batch message, for Write and WritePart alike. The callers keep
+    /// both counts within MaxEdits and MaxPits.
+    /// </summary>
+    private void WriteRange(NetDataWriter w, int firstEdit, int edits, int firstPit, int pits, bool replacesPits)
+    {
         if (IsColumn)
         {
             w.Put((byte)Msg.EditColumn);
             w.Put(Cx);
             w.Put(Cz);
-            w.Put(ReplacesPits);
+            w.Put(replacesPits);
             w.Put((ushort)edits);
             // Column edits are sent relative to the column origin, with X and Z as one byte each.
             // For example, Cx = 3 gives ox = 96, so an edit at X = 100 goes out as 4.
@@ -189,7 +260,7 @@
             var oz = Cz * 32;
             for (var i = 0; i < edits; i++)
             {
-                var edit = Edits[i];
+                var edit = Edits[firstEdit + i];
                 w.Put((byte)(edit.X - ox));
                 w.Put((byte)(edit.Z - oz));
                 w.Put((ushort)edit.Y);
@@ -203,7 +274,7 @@
             w.Put((ushort)edits);
             for (var i = 0; i < edits; i++)
             {
-                var edit = Edits[i];
+                var edit = Edits[firstEdit + i];
                 w.Put(edit.X);
                 w.Put(edit.Y);
                 w.Put(edit.Z);
@@ -215,7 +286,7 @@
         w.Put((ushort)pits);
         for (var i = 0; i < pits; i++)
         {
-            var pit = Pits[i];
+            var pit = Pits[firstPit + i];
             w.Put(pit.X);
             w.Put(pit.Y);
             w.Put(pit.Z);
@@ -240,7 +311,8 @@
         var edits = r.GetUShort();
         // The count is checked before the list is allocated, so a bad count cannot cause a large
         // allocation.
-        if (edits > 4000) throw new System.IO.InvalidDataException("more block edits in a message than a server sends");
+        if (edits > MaxEdits)
+            throw new System.IO.InvalidDataException("more block edits in a message than a server sends");
         batch.Edits = new List<BlockEdit>(edits);
         // For a live batch, Cx and Cz stay 0, so these origins are 0 and go unused.
         var ox = batch.Cx * 32;
@@ -263,7 +335,8 @@
 
         var pits = r.GetUShort();
         // Same rule as for edits: the cap is checked before the list is sized.
-        if (pits > 2000) throw new System.IO.InvalidDataException("more pit states in a message than a server sends");
+        if (pits > MaxPits)
+            throw new System.IO.InvalidDataException("more pit states in a message than a server sends");
         batch.Pits = new List<PitState>(pits);
         for (var i = 0; i < pits; i++) batch.Pits.Add(new PitState(r.GetInt(), r.GetInt(), r.GetInt(), r.GetBool()));
         return batch;
